Dressing the girl fails badly when something is missing. With no GirlManager, Start stops on a bare NullReferenceException, and at play time Update then throws it again every frame. If the cut-scene hookup fails, it fails silently. Both cases should report what went wrong and on which object.

Start fetches the manager with FindObjectOfType in edit mode and with Manager.Get at play time. It then reads either the per-type index arrays or choosedGirlIndex and the outfit indices, with no check. If the scene has no GirlManager, the first read throws a NullReferenceException that names neither this component nor the lookup that failed. That happens, for example, when the update inspector button is pressed in a scene without a manager. At play time, Manager.Get probably returns null when nothing is registered, and then it is worse: Start aborts, and Update dereferences the same null girlManager every frame. Further down, the cut-scene hookup is wrapped in catch { }. If a CutSceneController parent has no InjectPrefabAdvanced, injectPrefab.enabled throws and nothing is said. girlAnimator simply stays unassigned and CheckGirlNBoy never runs.

For the manager, I check for null right after the lookup. I log an error that names the GameObject and says which lookup came up empty: registered with Manager or found in the scene. Then I return before any index is read. At play time I also set enabled to false so Update stops instead of failing every frame. In edit mode Update probably does not run, so returning is enough. I considered throwing a clearer exception instead. But Start is also called from OnValidate, and logging with the component as context lets the editor highlight the object.

For the cut scene, I keep the try so a failed hookup still only skips the hookup and not the rest of Start. The catch now receives the exception and logs a warning with the object name and e.Message. I also update the comment that says exceptions are swallowed.

Take an edit-mode scene without a GirlManager and press update. Today it throws NullReferenceException inside Start. Afterwards it logs "SetGirlOutfit on '<name>' found no GirlManager in the scene; the outfit cannot be applied." and changes no outfit. Now take a cut scene whose parent lacks InjectPrefabAdvanced. Today nothing is reported. Afterwards a warning explains that the Animator could not be hooked in, and gives the NullReferenceException message. A test should pin down that Start with no manager logs one error and, at play time, leaves the component disabled.

@@ -164,6 +164,16 @@
         else
         {
             girlManager = Manager.Get<GirlManager>();
+        }
+
+        if (girlManager == null)
+        {
+            Debug.LogError("SetGirlOutfit on '" + name + "' found no GirlManager " +
+                (Application.isPlaying ? "registered with Manager" : "in the scene") +
+                "; the outfit cannot be applied.", this);
+            if (Application.isPlaying)
+                enabled = false;
+            return;
         }
 
 
@@ -220,8 +230,8 @@
         UpdateShoeOutfit();
 
         // In a cut scene, the parent's InjectPrefabAdvanced is disabled and this Animator becomes
-        // the controller's girlAnimator before CheckGirlNBoy runs. Exceptions are swallowed, so a
-        // failure stops only this hookup.
+        // the controller's girlAnimator before CheckGirlNBoy runs. A failure is logged as a
+        // warning and stops only this hookup.
         try
         {
             var cutSceneController = GetComponentInParent<CutSceneController>();
@@ -233,7 +243,10 @@
                 cutSceneController.CheckGirlNBoy();
             }
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("SetGirlOutfit on '" + name + "' could not hook its Animator into the cut scene: " + e.Message, this);
+        }
     }
 
     /// <summary>
